Saving XML with WriteToXml can destroy the file it is meant to update. The target is emptied before serialization starts, so any failure or shutdown midway leaves it blank or cut short, and ReadFromXml then only throws.

A failed save should leave the existing file as it was. Each successful save over a readable file should keep that earlier version beside it. Reading a damaged file should return the kept version and log the damage, or throw as today if none is usable. A missing file must still give the default value, and the XML format must not change.

WriteToXml opens a StreamWriter directly on fileName with append set to false. That constructor truncates an existing file as soon as it succeeds. Only afterwards, inside the using block, does the method build the XmlSerializer and call Serialize. From that point until the writer is disposed, the only copy of the previous contents is gone, and whether the file ends up useful depends on everything after it going well.

Several ordinary things can go wrong there. The XmlSerializer constructor throws for a type it cannot handle, a property getter can throw halfway through the object, the disk can fill up, or the process can be closed. The exception does reach the caller, but by then the old data is lost. ReadFromXml makes it worse on the next start: it opens whatever is there and lets XmlSerializer throw InvalidOperationException, so one bad save turns into a read that keeps failing.

A concrete case: the target holds a Sample element with Size 3, and WriteToXml is called with a type that has no public parameterless constructor. Today the StreamWriter empties the file, the serializer constructor throws, and a zero-length file remains. With the new order the serializer is built before any file is opened, so the same exception comes out and the file still says Size 3.

Building the serializer earlier only covers that one case. The cheapest wider fix is to serialize into memory and write the bytes out at the end, which handles a throwing getter too. I decide against stopping there, because the final write still truncates the target first, and a full disk or a killed process during it loses the data just the same. Writing a complete sibling file and then swapping it in closes that gap as well.

So WriteToXml resolves the full path, creates the serializer, writes to a temporary name in the same directory and hands over to ReplaceXmlFile. The temporary file has to be a sibling because File.Replace needs both files on one volume. Its name contains a fresh Guid, so two overlapping saves never write into, or clean up, each other's file. I also call Flush(true) on the stream before the swap, so that the new name should not point at data still sitting in a system cache.

The written text stays as it is: the writer still uses UTF8Encoding(false), so there is no byte-order mark, and it is still a StreamWriter passed to Serialize. Existing files need no conversion. If anything throws, the catch block removes the temporary file and rethrows the same exception. Cleanup failures are logged and not thrown, because otherwise they would hide the reason the save failed.

When the target exists, File.Replace can keep the old contents under a second name in the same step, and that gives ReadFromXml something to fall back on. There is a trap, though. If the target is already damaged and the good data lives only in the kept copy, a plain replace would push the damaged file over the good copy. ReplaceXmlFile therefore first checks that the current target can be read as T, and passes null for the backup name when it cannot. The check costs one extra parse per save, which seems acceptable for files of this sort.

I use deserialization as T for that check, not a bare well-formedness scan, because the question is whether ReadFromXml would accept the file. A well-formed document with the wrong root element is useless to the reader, and keeping it would be no help. Both sides go through ReadXmlFile, so the two answers cannot drift apart.

On the read side, the fallback covers content errors only. ReadFromXml catches InvalidOperationException, which is what Deserialize throws for bad content. A locked file or a denied permission still propagates, since the file may be perfectly fine and returning older data could lead the caller to save it over newer data. Deserialize can also wrap an I/O failure that happens midway, so the filter leaves out an InvalidOperationException whose inner exception is an IOException.

For the read example, take a zero-length target with a kept copy that says Size 3. At present the StreamReader opens the empty file and Deserialize throws InvalidOperationException. Afterwards ReadFromXml catches that, reads the copy, logs the original exception with the file name and returns the object with Size 3. If the copy is missing or unreadable too, the bare throw hands the caller the same exception as today.

A missing target is different from a damaged one. ReadFromXml returns default(T) for it now, and I keep that even when a copy exists: somebody who deletes the file to start afresh should not see the old values return. For the same reason, a first save to a missing path removes any leftover copy, so later damage cannot bring back data from before the deletion.

File.Replace has one awkward failure on Windows: it can move the old file to the backup name and then fail to move the new one into place. That would leave no target at all, and ReadFromXml would quietly return the default. ReplaceXmlFile handles it by copying the backup back when the target has vanished, then rethrowing. It is rare, but without this the promise that a failed save leaves the old data alone would not hold.

The signatures stay the same, so callers compile unchanged, but they may notice two things. An extra file appears beside each saved one, so it still has to be checked that nothing scans those directories and treats every file as its own. And saving now needs permission to create files in the directory, which is probably already true of wherever the tool saves. The header comment says the other XML helpers let exceptions reach the caller, and that needs qualifying for ReadFromXml.

Tests should pin down the failure paths first: a type whose getter throws must leave the target byte for byte as it was, with no temporary file behind. Two successful saves must leave the second value in the target and the first in the copy. An emptied target must read back as the copy, and a save after that must not overwrite the good copy with the empty file. Finally, a missing target with a copy present must give the default value, and a damaged target without a copy must still throw InvalidOperationException.

@@ -7,7 +7,9 @@
  * LocalizationManager, and GetToolTagnameFromString works only because GetToolTagList and
  * GetStringFromTagname apply the same bracket trim and "-" to "_" rule. DeepCopy and
  * DeserializeXmlData log and swallow errors, while the other XML helpers let exceptions reach the
- * caller.
+ * caller. WriteToXml never touches the target until the new content is complete and keeps the
+ * previous version beside it; ReadFromXml falls back to that version, with a log entry, when the
+ * file's content is damaged, and throws only if there is no usable previous version.
  */
 using CutSettingTool.Data;
 using CutSettingTool.JsonAccess.Data;
@@ -21,6 +23,16 @@
     internal class Utility
     {
         /// <summary>
+        /// XML保存時に使う一時ファイルの接尾辞
+        /// </summary>
+        private const string XML_TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// 一つ前のXMLファイルを残すバックアップの接尾辞
+        /// </summary>
+        private const string XML_BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
         /// アプリモードを取得
         /// </summary>
         /// <param name="mode"></param>
@@ -180,6 +192,29 @@
         #region Xml関連
 
         /// <summary>
+        /// XML保存用の一時ファイルパスを取得
+        /// </summary>
+        /// <param name="fileName">保存先のパス</param>
+        /// <returns>保存先と同じディレクトリの一時ファイルパス</returns>
+        private static string GetXmlTempPath(string fileName)
+        {
+            // The name stays in the target's directory, because File.Replace needs both files on
+            // one volume. The Guid keeps overlapping saves from sharing a temporary file.
+            return fileName + "." + Guid.NewGuid().ToString("N") + XML_TEMP_SUFFIX;
+        }
+
+        /// <summary>
+        /// XMLファイルのバックアップパスを取得
+        /// </summary>
+        /// <param name="fileName">保存先のパス</param>
+        /// <returns>バックアップファイルパス</returns>
+        private static string GetXmlBackupPath(string fileName)
+        {
+            // For example, "a.xml" is kept as "a.xml.bak".
+            return fileName + XML_BACKUP_SUFFIX;
+        }
+
+        /// <summary>
         /// シリアライズしデータをXml文字列にして返す
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -221,23 +256,121 @@
 
         /// <summary>
         /// XMLファイルへの保存
+        /// (保存に失敗した場合、既存のファイルは変更されない。成功した場合、一つ前の内容をバックアップとして残す)
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="fileName">xmlファイルが格納されているパス</param>
         public static void WriteToXml<T>(string fileName, T data)
         {
-            // Passing false overwrites any existing file, and UTF8Encoding(false) writes UTF-8
-            // without a byte-order mark. Exceptions from opening or serializing propagate to the
-            // caller.
-            using (var writer = new StreamWriter(fileName, false, new System.Text.UTF8Encoding(false)))
-            {
-                XmlSerializer XMLWriter = new XmlSerializer(typeof(T));
-                XMLWriter.Serialize(writer, data);
+            // Resolving the path first rejects a null or empty name before any file is created.
+            string targetPath = Path.GetFullPath(fileName);
+
+            // The serializer is built before any file is opened, so a type it cannot handle fails
+            // here without leaving anything on disk.
+            XmlSerializer XMLWriter = new XmlSerializer(typeof(T));
+            string tempPath = GetXmlTempPath(targetPath);
+
+            try
+            {
+                // The target is only touched once the temporary file holds the complete content.
+                WriteXmlTempFile(tempPath, XMLWriter, data);
+                ReplaceXmlFile<T>(tempPath, targetPath);
+            }
+            catch
+            {
+                // Exceptions from opening, serializing or replacing still propagate to the caller;
+                // only the unfinished temporary file is cleaned up on the way.
+                DeleteXmlFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルへXMLを書き込む
+        /// </summary>
+        /// <param name="tempPath">一時ファイルのパス</param>
+        /// <param name="serializer"></param>
+        /// <param name="data"></param>
+        private static void WriteXmlTempFile(string tempPath, XmlSerializer serializer, object? data)
+        {
+            // UTF8Encoding(false) writes UTF-8 without a byte-order mark.
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false)))
+            {
+                serializer.Serialize(writer, data);
+
+                // Flush(true) asks the system to put the data on the disk itself, so that the
+                // replacement that follows does not get ahead of the content.
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// 書き込み済みの一時ファイルを保存先に置き換える
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="tempPath">一時ファイルのパス</param>
+        /// <param name="targetPath">保存先のパス</param>
+        private static void ReplaceXmlFile<T>(string tempPath, string targetPath)
+        {
+            string backupPath = GetXmlBackupPath(targetPath);
+
+            if (File.Exists(targetPath) == false)
+            {
+                // 新規保存の場合
+                File.Move(tempPath, targetPath);
+
+                // A backup without its file belongs to data that was removed earlier. It is
+                // dropped so that later damage cannot bring that data back.
+                DeleteXmlFile(backupPath);
+                return;
+            }
+
+            // A damaged target must not overwrite a good backup. In that case null is passed
+            // below, which discards the damaged file and leaves the existing backup alone.
+            bool keepCurrent = TryReadXmlFile<T>(targetPath, out _);
+
+            try
+            {
+                File.Replace(tempPath, targetPath, keepCurrent ? backupPath : null, true);
+            }
+            catch
+            {
+                // The replacement can fail after the old file was already moved to the backup
+                // name. The old file is then put back, so a failed save never loses it.
+                if (keepCurrent && File.Exists(targetPath) == false && File.Exists(backupPath))
+                {
+                    File.Copy(backupPath, targetPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// XML保存で不要になったファイルを削除する
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteXmlFile(string path)
+        {
+            // A leftover file does no harm, so a failure here is only logged and never hides the
+            // result of the save itself.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogOut.Instance.LogError("Xml File Delete Error. file:" + path, ex);
             }
         }
 
         /// <summary>
         /// XMLファイルの読込みを行う
+        /// (内容が壊れている場合は、一つ前に保存したバックアップの内容を返す)
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="fileName">xmlファイルが格納されているパス</param>
@@ -248,20 +381,77 @@
             if (File.Exists(fileName) == false)
             {
                 // A missing file gives default(T), null for reference types, so callers cannot
-                // tell it apart from a file holding a null value.
+                // tell it apart from a file holding a null value. A backup is deliberately not
+                // used here, so deleting the file still resets it.
                 return default(T);
             }
 
-            T? data = default(T);
-            using (var reader = new StreamReader(fileName, new System.Text.UTF8Encoding(false)))
-            {
+            try
+            {
+                return ReadXmlFile<T>(fileName);
+            }
+            catch (InvalidOperationException ex) when (!(ex.InnerException is IOException))
+            {
+                // Only damaged content leads here. A file that cannot be opened or read may well
+                // be intact, so those errors go to the caller instead of yielding older data.
+                if (TryReadXmlFile<T>(GetXmlBackupPath(fileName), out T? backup) == false)
+                {
+                    // バックアップも使えない場合は元の例外をそのまま返す
+                    throw;
+                }
+
+                LogOut.Instance.LogError("Xml Read Error. Backup is used. file:" + fileName, ex);
+                return backup;
+            }
+        }
+        #endregion
+
+        #region Xmlファイル読込み補助
+
+        /// <summary>
+        /// 指定したXMLファイルをそのまま読み込む
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path"></param>
+        /// <returns>T型のデシリアライズ後データ</returns>
+        private static T? ReadXmlFile<T>(string path)
+        {
+            using (var reader = new StreamReader(path, new System.Text.UTF8Encoding(false)))
+            {
+                // Malformed content makes XmlSerializer throw InvalidOperationException, which is
+                // left to the caller.
                 XmlSerializer XMLReader = new XmlSerializer(typeof(T));
-                // Unlike DeserializeXmlData, malformed content is not caught here: XmlSerializer
-                // throws InvalidOperationException to the caller.
-                data = (T?)XMLReader.Deserialize(reader);
-            }
-
-            return data;
+                return (T?)XMLReader.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// XMLファイルがT型として読み込めるか試す
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path"></param>
+        /// <param name="data">読み込んだデータ。失敗時は既定値</param>
+        /// <returns>読み込めた場合true</returns>
+        private static bool TryReadXmlFile<T>(string path, out T? data)
+        {
+            data = default(T);
+
+            if (File.Exists(path) == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                data = ReadXmlFile<T>(path);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Damaged and inaccessible files both count as unusable. Nothing is logged here,
+                // because the callers decide what the result means.
+                return false;
+            }
         }
         #endregion
 
